The contact search handler lists at most 50 people whose name contains the typed text, in no defined order. Someone who types a full name can find that exact person buried under or missing from a list of partial matches. Nothing tells them that the list was cut short, so they may conclude the person does not exist. Results should put exact name matches first, then names starting with the text, then other matches, in a stable order. When more people match than are shown, the list should end with a note asking for a more complete name.

Today `query_user` runs one statement against `userinf`: `select top 50 name,username,inner_id ... where name like '%kw%'` with no `order by`. The comment above it says so plainly: at most 50 users whose name contains the keyword, in no set order. The loop then turns every returned row into a clickable `weui-cell` that calls `openChatPersonPage`, and the whole string goes out in one `Response.Write`.

This causes two problems. Without an `order by`, SQL Server returns whatever 50 rows it finds first. For a common surname or a single character, the person whose name is exactly what was typed may not be among them at all. When they are, they can appear anywhere. The second problem is that the response looks the same whether 3 people matched or 3000. A user who sees 50 entries without their colleague has no hint that refining the text would help.

I want a relevance order that the database can do cheaply. An exact match on `name` ranks 0, a name that starts with the keyword ranks 1, and everything else that contains it ranks 2. A `case` expression in the `order by` handles this, using the same already-escaped `sql_keyword` that the `where` clause uses. So the single-quote doubling still keeps every literal closed. Within a rank I order by `name` and then `username`. The username tie-breaker makes the order deterministic even when two people share a name, which is common. The username is probably unique in `userinf`, so the order is fully fixed.

To learn whether the list was cut, I read one row more than I show. The query becomes `top 51`. If 51 rows come back, only the first 50 become cells and a note cell follows. I considered a separate `count(*)` query for an exact total. That costs a second round trip through `DbConn.GetDataSet` on every keystroke-driven search, and the user only needs to know that there are more, not how many. I also rejected reading every match and sorting in C#. A one-character keyword could pull most of the table into memory just to throw it away.

The limit of 50 now appears in three spots: the `top` clause, the loop bound and the note text. I give it one private constant next to `hc`, so they cannot drift apart. It is private and `const`, so nothing outside the class can depend on it.

The row-to-HTML code stays exactly as it is: same markup, same argument order to `openChatPersonPage`, same `Common.FilterWord` on the name. I move it into its own small method that takes a `DataRow`. That keeps the loop readable now that it also has to stop at the limit. The SQL text gets its own method too. The ordering rule is then documented in one place instead of in a long concatenation inside `query_user`. `DataRow` comes from `System.Data`, which is already imported, and `Math.Min` comes from `System`, so no new using is needed.

The note cell deliberately uses only `weui-cell` without `weui-cell_access` and has no `onclick`. It therefore renders like the other entries but cannot be tapped as if it were a person. Its text is fixed: 仅显示前50位联系人，请输入更完整的姓名缩小范围. It does not echo the keyword, so it adds nothing new from the request to the page.

Take the keyword "王芳" with three matching users, "李王芳", "王芳" and "王芳芳". Today the response contains those three cells in whatever order the server picks, possibly "李王芳" first. With the new ordering, "王芳" comes first (rank 0), then "王芳芳" (rank 1), then "李王芳" (rank 2). There is no note, because three rows are not more than 50.

Now take the keyword "张" with 120 matching users. Today the response is 50 arbitrary cells and nothing else. With the change, the query returns 51 rows. A user named exactly "张", if one exists, comes first. Then come names beginning with 张 in name order until 50 cells are written, followed by the note cell. The boundary matters here. With exactly 50 matches, the query returns 50 rows, `dt.Rows.Count > max_result_count` is false, and no note appears. With 51 matches, 50 cells and the note appear.

The empty or null keyword still behaves as before in terms of which rows qualify. `sql_keyword` becomes an empty string, the `where` clause is `like '%%'`, and every non-null name matches. In the ranking, `name like '%'` is true for every such name, so they all land in rank 1 unless a name is literally empty, which would rank 0. The effect is an alphabetical listing of the first 50 users plus the note if there are more. That is more predictable than today's arbitrary 50.

The ordering compares the raw `name` column in the database, while the displayed text is the `Common.FilterWord` version. If the filter changes a name, the order may not match what is visible exactly. The filter probably only strips a few characters, so this should be rare and harmless. The `else` branch with the not-found message is untouched. `new_li` is still empty there, so its comment stays true. The `IsReusable` behaviour and the request checks in `ProcessRequest` stay as they are.

The file header and the comment above the query both describe the old unordered, capped behaviour, and they would become false. I rewrite the comment above the query and extend the header. The header should say how matches are ordered and that a note follows when the list is cut. The summary on `query_user` gets a short remark pointing at the ordering as well.

A test should pin down four things. An exact match must precede prefix and infix matches. Equal names must be ordered by username. The 50/51 boundary must produce the note only when more than 50 people match. Each person cell must be byte-for-byte the same markup as before, so the page script that parses or injects these fragments keeps working unchanged. It is also worth checking a keyword containing a single quote, such as O'Neil. It must still run once the doubled quotes appear in the `order by` clause as well as the `where` clause.

@@ -1,5 +1,7 @@
 /*
  * Searches users by name and returns the matches as HTML fragments in a plain-text response.
+ * Matches are ordered with exact names first, then names starting with the keyword, then the
+ * rest, each group by name; when more people match than max_result_count, a note cell follows.
  * ProcessRequest requires username and page_sn, checks the page session in one of two ways
  * depending on phone_sn, then checks access before calling query_user. Any failed step writes a
  * message and stops. hc keeps the context so query_user can read the same request.
@@ -19,6 +21,11 @@
     /// Set at the start of each request; query_user reads input and writes output through it.
     /// </summary>
     protected HttpContext hc;
+
+    /// <summary>
+    /// Most contacts listed for one search; one more row is read to learn whether the list was cut.
+    /// </summary>
+    private const int max_result_count = 50;
 
     public void ProcessRequest(HttpContext context)
     {
@@ -68,6 +75,7 @@
     /// <summary>
     /// 按姓名查找人员
     /// </summary>
+    /// <remarks>Ordering rules are described on build_query_sql.</remarks>
     private void query_user()
     {
         string keyword = System.Web.HttpUtility.HtmlDecode(System.Web.HttpUtility.UrlDecode(hc.Request["sendcontent"]));
@@ -77,23 +85,21 @@
         // O''Neil; a null keyword becomes an empty pattern matching any non-null name.
         string sql_keyword = (keyword ?? "").Replace("'", "''");
 
-        // At most 50 users whose name contains the keyword, in no set order.
-        DataTable dt = (new DbConnNameSpace.DbConn()).GetDataSet("select top 50 name,username,inner_id from userinf where name like '%" + sql_keyword + "%'", "dt").Tables["dt"];
+        // Users whose name contains the keyword, most relevant first; one row more than
+        // max_result_count is read so a cut list can be told apart from a complete one.
+        DataTable dt = (new DbConnNameSpace.DbConn()).GetDataSet(build_query_sql(sql_keyword), "dt").Tables["dt"];
         if (dt != null && dt.Rows.Count > 0)
         {
-            for (int cdo = 0; cdo < dt.Rows.Count; cdo++)
+            int shown_count = Math.Min(dt.Rows.Count, max_result_count);
+            for (int cdo = 0; cdo < shown_count; cdo++)
             {
+                new_li = new_li + build_person_cell(dt.Rows[cdo]);
+            }
 
-                string bdo_username = dt.Rows[cdo]["username"].ToString();
-                string bdo_name = Common.FilterWord(dt.Rows[cdo]["name"].ToString());
-                string bdo_inner_id = dt.Rows[cdo]["inner_id"].ToString();
-
-                // Each row becomes one clickable cell passing username, filtered name and inner_id
-                // to openChatPersonPage.
-                new_li = new_li
-                      + "<div class=\"weui-cell weui-cell_access\" onclick=\"javascript:openChatPersonPage('"
-                      + bdo_username + "','" + bdo_name + "','" + bdo_inner_id + "',this);return false;\"><div class=\"weui-cell__bd weui-cell_primary\">"
-                      + "<p>" + bdo_name + "</p></div></div>";
+            // The extra row only signals that more people match than are listed.
+            if (dt.Rows.Count > max_result_count)
+            {
+                new_li = new_li + build_more_notice();
             }
 
             hc.Response.Write(new_li);
@@ -104,6 +110,44 @@
             // new_li is still empty here, so only the not-found message is written.
             hc.Response.Write(new_li + "未找到有关联系人“" + keyword + "”");
         }
+    }
+
+    /// <summary>
+    /// Builds the search: names equal to the keyword come first, then names starting with it,
+    /// then all other names containing it; ties are ordered by name and then username.
+    /// sql_keyword must already have its single quotes doubled.
+    /// </summary>
+    private string build_query_sql(string sql_keyword)
+    {
+        return "select top " + (max_result_count + 1).ToString() + " name,username,inner_id from userinf"
+            + " where name like '%" + sql_keyword + "%'"
+            + " order by case when name = '" + sql_keyword + "' then 0"
+            + " when name like '" + sql_keyword + "%' then 1 else 2 end, name, username";
+    }
+
+    /// <summary>
+    /// Each row becomes one clickable cell passing username, filtered name and inner_id
+    /// to openChatPersonPage.
+    /// </summary>
+    private string build_person_cell(DataRow row)
+    {
+        string bdo_username = row["username"].ToString();
+        string bdo_name = Common.FilterWord(row["name"].ToString());
+        string bdo_inner_id = row["inner_id"].ToString();
+
+        return "<div class=\"weui-cell weui-cell_access\" onclick=\"javascript:openChatPersonPage('"
+              + bdo_username + "','" + bdo_name + "','" + bdo_inner_id + "',this);return false;\"><div class=\"weui-cell__bd weui-cell_primary\">"
+              + "<p>" + bdo_name + "</p></div></div>";
+    }
+
+    /// <summary>
+    /// A plain, non-clickable cell telling the user that only the first max_result_count
+    /// contacts are listed.
+    /// </summary>
+    private string build_more_notice()
+    {
+        return "<div class=\"weui-cell\"><div class=\"weui-cell__bd weui-cell_primary\">"
+              + "<p>仅显示前" + max_result_count.ToString() + "位联系人，请输入更完整的姓名缩小范围</p></div></div>";
     }
 
     public bool IsReusable
